The native MimeCOM libraries are found only through the default DLL search, so an application that keeps them in its own subfolder must change its search path or copy files. Let callers optionally name the folder, get the build matching the process, and see a clear failure if it cannot be loaded.

The 64-bit imports name `mimecom_x64.dll` as a bare file name, so the runtime and Windows decide where to look for it. The 32-bit imports of `mimecom.dll` probably work the same way. If an application ships both builds in a subfolder outside the search path, the first native call fails with `DllNotFoundException`, and the class offers no way to say where the files are.

I add an optional public method, `LoadFrom`, which loads the right build by full path through `LoadLibraryW`. Windows then satisfies a later load by the same bare name with the module already in the process, so the existing imports need no change. A path inside `DllImport` is not an option, because attribute arguments are compile-time constants. Changing the DLL directory for the whole process would also affect unrelated libraries. The choice of file belongs in this class, which already pairs each build with a pointer size, so callers should not have to repeat it.

Take a 64-bit process with the files only in `C:\App\native`. At present a call through `Uninit64` or its sibling imports cannot find the DLL. With the new method, `LoadFrom(@"C:\App\native")` loads `C:\App\native\mimecom_x64.dll`, and the imports then bind to it. In a 32-bit process the same argument selects `mimecom.dll`. If the file is absent, `LoadLibraryW` returns zero and the caller gets a `Win32Exception` with error code 126; a file of the wrong bitness gives 193.

The call has to come before `InitW`, since an import that is already bound stays bound. A copy next to the assembly may still win, because the runtime can probe that folder first, and the DLL's own dependencies still follow the normal search. A relative directory is resolved against the current directory by `Path.GetFullPath`. Tests should pin down the file chosen for each bitness and the exception for an empty folder. Callers that never use the method keep the default search.

@@ -4,6 +4,8 @@
      * from InitW, pass it to CreateMimeMessage to get message objects, and release it with Uninit.
      */
     using System;
+    using System.ComponentModel;
+    using System.IO;
     using System.Runtime.InteropServices;
 
 namespace LANDETRO.MimeCOM
@@ -44,6 +46,25 @@
 
      [DllImport("mimecom_x64.dll", EntryPoint = "UninitMimeCOM", CallingConvention = CallingConvention.StdCall)]
        private static extern void Uninit64(IntPtr context);
+
+     [DllImport("kernel32.dll", EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode, SetLastError = true)]
+       private static extern IntPtr LoadLibrary(string fileName);
+
+
+     /// <summary>
+     /// Loads the native build that matches the process from the given directory. Optional; call it
+     /// before InitW when the native libraries are outside the default DLL search path.
+     /// </summary>
+     static public void LoadFrom( string directory )
+     {
+       string fileName = (IntPtr.Size == 4) ? "mimecom.dll" : "mimecom_x64.dll";
+
+       // Once loaded, the module satisfies the DllImport lookups of the same bare file name.
+       if(LoadLibrary( Path.Combine( Path.GetFullPath( directory ), fileName ) ) == IntPtr.Zero)
+       {
+         throw new Win32Exception( Marshal.GetLastWin32Error() );
+       }
+     }
 
 
 
